The old and new asset lists share one text format, but the rules for reading that format are written out twice in the differ, once per list. The two copies already differ in their comments and variable names. If someone adjusts one and forgets the other, the same asset gets different keys in the two lists and is downloaded needlessly. Each rule for opening a list, splitting it into lines and turning a line into a path and hash should exist once and serve both lists. Results, failure behaviour and the accepted list format must stay exactly as they are today.

The differ only works if both lists are read the same way. Entries go into a dictionary under their normalized path, so a path that is cut or normalized even slightly differently on one side stops matching its counterpart. Today that sameness rests on two long stretches of code in readNewMD5File happening to agree, one under the bNew condition and one under its else.

Reading the two side by side, I see the same sequence: create the map, open the file with read access and ReadWrite sharing, read all bytes, decode with Encoding.Default, split on CRLF, split each line on spaces, rebuild the path, collapse doubled backslashes, correct separators, take the last token as the hash, blank metaMD5, and add to the map. The only real differences are which file name is used and which map is filled. Everything else is variable naming, such as newInfo against info, and the explanations, most of which sit only in the first branch.

So the cause is that a choice between two inputs is expressed as two whole readers. The bNew flag should decide the file name and the destination, and nothing more. I keep readNewMD5File with its signature and its if/else, and each branch now creates its map and hands the file name and the map to a shared reader, readMD5List. The single-line rules go into parseMD5Line, because what a line means is a separate question from how a file is opened and split.

I consider extracting only the line parsing and leaving the opening and splitting in each branch. That covers the most delicate part, but the CRLF rule and the choice of encoding would still exist twice, and a change to either could make the lists disagree just as easily. Going the other way, I could replace the flag with a method that takes a file name and returns a fresh map. That looks neater, but it changes what happens on failure, which matters here.

The failure point is when the map becomes visible. At present the field is assigned before File.Open runs, and entries go straight into that same object. If the open throws, the field already holds an empty map; if a repeated path makes Dictionary.Add throw halfway, the earlier entries stay. A method that returned the map at the end would lose both properties and leave the field holding whatever was there before. So the branches keep assigning the field first and pass that object in.

This is no theoretical concern, because ProcessDif is expected to succeed when the old list does not exist. An existing test passes none.dat as the old name and expects a true result with all three files of the new list reported. That needs an empty old map to compare against, and the assignment order provides it. Exceptions still leave the shared reader untouched and reach the same catch in readNewMD5File, so the handling that tells the two lists apart stays where it is.

Each branch also tests the stream for null and returns false if it is. File.Open either returns a stream or throws, so that path can never be taken. I leave the test out of the shared reader, which then has only one way to finish normally and needs no return value. The success result becomes a single return true after the if/else, inside the try block.

The path rebuilding can be simpler as well. Today it starts with the first token and, when there are more than two, loops to append a space and each following token except the last. That is a join over all tokens but the last, with the exception that a lone token still counts as the path. string.Join with a start index and a count expresses it directly, and the count is the token count minus one, or one when there is only a single token.

Take the line "Data/a b.png abc123". Split on spaces it gives three tokens: "Data/a", "b.png" and "abc123". The present code starts with "Data/a", runs the loop once for index 1 and arrives at "Data/a b.png", with "abc123" as the hash. The new code computes a count of two, joins the first two tokens with a space and gets the same path, and the hash still comes from the last token.

The awkward inputs need the same care. An empty string, which is what a trailing CRLF leaves at the end, splits into one empty token; the present code uses it as both path and hash, and the new code joins one token and does the same. A line with two spaces before the hash, "a.txt  9f", splits into "a.txt", an empty token and "9f". The loop today produces "a.txt" followed by one space, and a join of the first two tokens produces exactly that. I deliberately don't trim or skip blank lines, since either would change which keys appear.

Normalization keeps its order: doubled backslashes collapse first, and then PathTool.CorrectSeparator runs on the result. The hash is never normalized. metaMD5 is still set to an empty string for every entry, and the comment on the meta comparison needs rewording, because it speaks of both readers setting it when the value now comes from parseMD5Line alone. Its conclusion, that the comparison never adds a key for lists loaded this way, still holds.

One thing I leave alone is closing the stream. At present Close runs after the loop, so an exception while adding entries skips it. The shared reader keeps that sequence. Closing on failure as well might be worthwhile, but it is a separate matter of behaviour, and I want this to be a pure restructuring that can be judged by equivalence.

For callers nothing moves. The updater constructs the differ with false, calls ProcessDif with the local root, the list name and the same name with ".new" appended, and then reads GetDifResult. None of those signatures change, and the order of entries going into each map follows the order of lines in the file as before. The two new methods are protected, like the reader that uses them, so a subclass can reach them but the public surface stays the same.

The existing test already pins the main outcome: b.txt and c.txt for a normal pair of lists, and all three names when the old list is missing. If I were to extend it, I would add a path with spaces that appears in both lists with the same hash, and a path written with doubled backslashes in one list and single ones in the other. Neither should be reported. A repeated path in the new list should make ProcessDif return false, while a repeat in the old list should not. Those cases fix the rules that both lists now take from one place.

@@ -112,7 +112,7 @@
 					}
 					else if (m_bCheckMeta)
 					{
-						// Both readers set metaMD5 to empty, so for lists loaded by readNewMD5File
+						// parseMD5Line sets metaMD5 to empty, so for lists loaded by readNewMD5File
 						// this comparison never adds a key.
 						if (newInfo.metaMD5 != oldInfo.metaMD5) // 文件md5相同, meta需要检查更新
 						{
@@ -133,6 +133,29 @@
 		}
 
 		/// <summary>
+		/// Turns one list line into an entry. All tokens except the last form the path. Example:
+		/// "Data/a b.png abc123" splits into three tokens, giving path "Data/a b.png" and md5
+		/// "abc123". A single-token line uses that token as both path and md5.
+		/// </summary>
+		protected UpdateMD5Info parseMD5Line(string strLine)
+		{
+			string[] lineInfo = strLine.Split(' ');
+			int nPathTokens = lineInfo.Length > 1 ? lineInfo.Length - 1 : 1;
+
+			UpdateMD5Info info = new UpdateMD5Info();
+			//中间和空格名称
+			info.path = string.Join(" ", lineInfo, 0, nPathTokens);
+			// Collapses doubled backslashes before CorrectSeparator runs, so escaped Windows
+			// paths normalize the same way as plain ones.
+			info.path = info.path.Replace("\\\\", "\\");
+			info.path = PathTool.CorrectSeparator(info.path);
+			info.md5 = lineInfo[lineInfo.Length - 1];
+			// 手动赋空
+			info.metaMD5 = string.Empty;
+			return info;
+		}
+
+		/// <summary>
 		/// bNew = true loads the new list into m_mapNewMD5Content, false loads the old one into
 		/// m_mapMD5Content; each call replaces that map before reading.
 		/// </summary>
@@ -140,113 +163,18 @@
 		{
 			try
 			{
-				Dictionary<string, UpdateMD5Info> infos;
 				if (bNew)
 				{
 					m_mapNewMD5Content = new Dictionary<string, UpdateMD5Info>();
-					infos = m_mapNewMD5Content;
-
-					FileStream pNewMD5File = File.Open(PathTool.ConcatDir(m_strDir, m_strNewMD5File), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					if (pNewMD5File != null)
-					{
-						if (pNewMD5File.Length > 0)
-						{
-							var pMd5Data = new byte[pNewMD5File.Length];
-							pNewMD5File.Read(pMd5Data, 0, pMd5Data.Length);
-
-							string strContent = Encoding.Default.GetString(pMd5Data);
-							// Only CRLF ends a line, so a file using bare LF becomes one long
-							// line; a trailing CRLF yields a last empty line whose path and hash
-							// are both empty.
-							string[] lineContents = strContent.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-							foreach (string content in lineContents)
-							{
-								string[] lineInfo = content.Split(' ');
-
-								UpdateMD5Info newInfo = new UpdateMD5Info();
-
-								// All tokens except the last form the path. Example: "Data/a b.png
-								// abc123" splits into three tokens, giving path "Data/a b.png" and
-								// md5 "abc123". A single-token line uses that token as both path
-								// and md5.
-								newInfo.path = lineInfo[0];
-								if (lineInfo.Length > 2)
-								{
-									//中间和空格名称
-									for (int i = 1; i < lineInfo.Length - 1; i++)
-									{
-										newInfo.path += " " + lineInfo[i];
-									}
-								}
-								// Collapses doubled backslashes before CorrectSeparator runs, so
-								// escaped Windows paths normalize the same way as plain ones.
-								newInfo.path = newInfo.path.Replace("\\\\", "\\");
-								newInfo.path = PathTool.CorrectSeparator(newInfo.path);
-								newInfo.md5 = lineInfo[lineInfo.Length - 1];
-
-								// 手动赋空
-								newInfo.metaMD5 = string.Empty;
-
-								// Dictionary.Add throws on a repeated path; the catch below then
-								// decides the return value, and the entries added before it stay
-								// in the map.
-								infos.Add(newInfo.path, newInfo);
-							}
-						}
-
-						pNewMD5File.Close();
-						return true;
-					}
-
-					return false;
+					readMD5List(m_strNewMD5File, m_mapNewMD5Content);
 				}
 				else
 				{
 					m_mapMD5Content = new Dictionary<string, UpdateMD5Info>();
-					infos = m_mapMD5Content;
-
-					FileStream pMD5File = File.Open(PathTool.ConcatDir(m_strDir, m_strMD5File), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					if (pMD5File != null)
-					{
-						if (pMD5File.Length > 0)
-						{
-							var pMd5Data = new byte[pMD5File.Length];
-							pMD5File.Read(pMd5Data, 0, pMd5Data.Length);
-
-							string strContent = Encoding.Default.GetString(pMd5Data);
-							string[] lineContents = strContent.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-							foreach (string content in lineContents)
-							{
-								string[] lineInfo = content.Split(' ');
-
-								UpdateMD5Info info = new UpdateMD5Info();
-
-								info.path = lineInfo[0];
-								if (lineInfo.Length > 2)
-								{
-									//中间和空格名称
-									for (int i = 1; i < lineInfo.Length - 1; i++)
-									{
-										info.path += " " + lineInfo[i];
-									}
-								}
-								info.path = info.path.Replace("\\\\", "\\");
-								info.path = PathTool.CorrectSeparator(info.path);
-								info.md5 = lineInfo[lineInfo.Length - 1];
-								info.metaMD5 = string.Empty; //m_mapMD5Info里面不存放MetaMD5
-
-								infos.Add(info.path, info);
-							}
-						}
-
-						pMD5File.Close();
-						return true;
-					}
-
-					return false;
-				}
+					readMD5List(m_strMD5File, m_mapMD5Content);
+				}
+
+				return true;
 			}
 			catch (System.Exception e)
 			{
@@ -261,6 +189,34 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Adds each line of the list file strFile under m_strDir to infos. Exceptions are left to
+		/// readNewMD5File, whose catch decides the return value.
+		/// </summary>
+		protected void readMD5List(string strFile, Dictionary<string, UpdateMD5Info> infos)
+		{
+			FileStream pMD5File = File.Open(PathTool.ConcatDir(m_strDir, strFile), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			if (pMD5File.Length > 0)
+			{
+				var pMd5Data = new byte[pMD5File.Length];
+				pMD5File.Read(pMd5Data, 0, pMd5Data.Length);
+
+				string strContent = Encoding.Default.GetString(pMd5Data);
+				// Only CRLF ends a line, so a file using bare LF becomes one long line; a trailing
+				// CRLF yields a last empty line whose path and hash are both empty.
+				string[] lineContents = strContent.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+				foreach (string content in lineContents)
+				{
+					UpdateMD5Info info = parseMD5Line(content);
+					// Throws on a repeated path; the entries added before it stay in the map.
+					infos.Add(info.path, info);
+				}
+			}
+
+			pMD5File.Close();
 		}
 
 		// 遍历文件夹,记录所有文件名,及md5校验码
